Status bars requested before the battle HUD manager exists are handled unevenly. A capturable point loses its bar silently, a bridge or water bottle request fails with a null reference, and only player bars wait for the manager. Player bars have a gap too: one removed or requested again after the manager appears, but before its Start runs, is still built from the old request. Every such bar should appear once the manager starts, exactly once per aspect, and a withdrawn player bar should never appear. Otherwise the HUD depends on scene initialisation order.

The four static methods that create status bars have three different answers to the same question: what happens when no UIBattleManager instance exists yet. AddPlayerStatusBar stores the request and returns null. AddCapturablePointStatusBar uses `Instance?.`, so the call evaporates. AddCapturableBridgeStatusBar and AddCapturableWaterBottleVisualAspect dereference Instance directly, so they throw a NullReferenceException. Nothing about a bridge or a bottle makes an early request less legitimate than one for a player.

The dropped point is the worst of these to diagnose. The caller gets no return value, no log line comes from this method, and the match goes on with a point that has no bar. The bridge and bottle variants at least fail loudly, but the exception surfaces in whatever code asked for the bar, and anything that code meant to do afterwards is skipped.

Take a capturable point P that registers before the manager exists. Today `Instance?.StatusBarManager` short-circuits, and Start only walks playersHealthAspects, so P never gets a bar. With the new lines P goes into waitingCapturablePoints, and Start passes it to StatusBarManager.AddCapturablePointStatusBar. A bridge B in the same position throws today and waits in waitingCapturableBridges afterwards.

The player path has a subtler fault. Both static player methods decide only by `Instance == null`, but the stored requests are not consumed until Start. Instance probably becomes available in the singleton base's Awake, so there is a window in which an instance exists and the dictionary still holds unbuilt requests. In that window the present code talks to the live StatusBarManager and forgets about the dictionary.

Say player aspect A is requested early, the manager wakes, and A is withdrawn before Start. RemovePlayerStatusBar sees an instance, skips the dictionary and asks StatusBarManager to remove a bar that has not been built. Start then finds A in the dictionary and builds a bar for something already withdrawn. Under the new code the call takes A out of the dictionary and returns, so Start has nothing to build for it.

A repeated request in the same window has the mirror problem. If A waits with config c1 and is requested again with c2 once the instance exists, StatusBarManager is called with c2 immediately and with c1 again from Start. Whether that yields two bars or a replaced one depends on StatusBarManager, which I would still have to check, but neither is wanted. Removing the waiting entry before the live call leaves one build, with c2, and its element is what the caller receives. That matters because HealthVisualAspect keeps the returned element in its statusBar.

For the capturable kinds I want the same rule in one place, so I put it in a small generic helper, WaitForInstance. Without an instance it stores the aspect if it is not already there and returns true. With an instance it takes the aspect off the list and returns false, which tells the caller to build the bar now. The three methods then differ only in their list and in the StatusBarManager method they call.

The simpler option is to give the bridge and bottle methods the same `?.` as the point method. That would stop the exception but turn two loud failures into two more silent losses, and the missing bar is the actual defect. Another option is to make callers wait for the manager, but the player methods already put that responsibility here, and spreading it over callers would repeat the same timing logic in each of them.

I keep separate lists rather than one list of delegates. Delegates would make the replay loop shorter, but recognising a repeated aspect would then need an extra key. Typed lists make the duplicate check a plain Contains. The player dictionary stays as it is, because it has to carry a HealthVisualAspectConfig along with the aspect, and its rule of keeping the first config while no instance exists still holds.

Emptying the collections at the end of Start is now a requirement and not just tidiness. RemovePlayerStatusBar will treat a successful dictionary removal as proof that no live bar exists, and return. If entries survived Start as they do today, the first removal of a replayed player would only delete the stale entry and leave the bar on screen. After the clear, a removal for A finds nothing waiting and goes on to StatusBarManager.RemoveStatusBar as it does now.

OnDestroy currently clears the dictionary in two places, once in the early return for a missing connection controller and once at the end. With four collections that duplication becomes easy to get wrong, so I move the clearing ahead of the check and let both paths share it. The unsubscription itself and the tutorial log message stay the same. Requests that arrive after the clear, while no instance exists, still wait for the next manager.

There are limits I accept. Capturable aspects have no removal counterpart among these methods, so a point that is destroyed while waiting is still handed over in Start; such objects probably live as long as the scene, but that deserves a check. The live player paths now also consult the dictionary, which rejects a null key with an ArgumentNullException, just as the waiting path already does through ContainsKey. And the replay loops assume StatusBarManager does not call back into these static methods while building a bar, since that would modify a collection being enumerated.

Order stays predictable. Start still builds the player bars first, in the same loop as before, and then points, bridges and water bottles, each list in the order of its requests. Requests made once the manager has started reach StatusBarManager immediately with the same arguments as today, so a scene in which the manager always comes first should look no different.

Tests should pin down the timing rather than the drawing. With no instance, request a point, a bridge and a bottle, each twice, then let the manager start and expect one bar each. For players, request A early, create the manager, remove A before Start and expect no bar; repeat with a second request in place of the removal and expect a single build with the later config. After Start, removing a replayed player must take its live bar away on the first call. Finally, destroying a manager before its Start has run must leave nothing for the next one to build, with and without a connection controller.

@@ -1,8 +1,9 @@
 /*
  * Owns the battle HUD canvas. It exposes the UI subsystems assigned in the inspector through
- * properties and static helpers, and toggles HUD objects and canvases on and off. Player status
- * bars requested before an instance exists wait in a static dictionary, are replayed in Start and
- * are cleared in OnDestroy. Awake subscribes to the connection controller's connect and disconnect
+ * properties and static helpers, and toggles HUD objects and canvases on and off. Status bars for
+ * players, capturable points, bridges and water bottles requested before an instance exists wait in
+ * static collections until Start builds them; OnDestroy drops whatever is still waiting.
+ * Awake subscribes to the connection controller's connect and disconnect
  * events, which swap the HUD for a waiting panel and back. Start subscribes to the game-finished
  * event, which hides the HUD and opens the results panel, and OnDestroy undoes both subscriptions.
  */
@@ -47,6 +48,14 @@
         /// </summary>
         private static Dictionary<HealthAspect, HealthVisualAspectConfig> playersHealthAspects = new Dictionary<HealthAspect, HealthVisualAspectConfig>();
 
+        /// <summary>
+        /// Capturable aspects whose bars were requested before any manager existed. Each aspect is
+        /// held once, in the order of the requests; Start builds the bars and empties the lists.
+        /// </summary>
+        private static List<ICapturableAspect> waitingCapturablePoints = new List<ICapturableAspect>();
+        private static List<ICapturableAspect> waitingCapturableBridges = new List<ICapturableAspect>();
+        private static List<IWaterBottleAspect> waitingWaterBottles = new List<IWaterBottleAspect>();
+
 #pragma warning disable 649
         [UsedImplicitly, SerializeField] private RectTransform canvasTransform;
         [UsedImplicitly, SerializeField] private UIStatusBarManager statusBarManager;
@@ -145,32 +154,89 @@
             // OnDestroy removes this handler only when ModeData is non-null at that time.
             SharedSingletons.Game.ModeData.SessionFinisher.OnGameFinished += ShowFinishResults;
 
-            // Replays bars requested before this instance existed; entries stay in the dictionary
-            // until OnDestroy clears it.
+            // Builds the bars requested before this instance existed, players first.
             foreach (var playerHealthAspect in playersHealthAspects)
             {
                 StatusBarManager.AddPlayerStatusBar(playerHealthAspect.Key, playerHealthAspect.Value);
             }
+
+            foreach (var pointAspect in waitingCapturablePoints)
+            {
+                StatusBarManager.AddCapturablePointStatusBar(pointAspect);
+            }
+
+            foreach (var bridgeAspect in waitingCapturableBridges)
+            {
+                StatusBarManager.AddCapturableBridgeStatusBar(bridgeAspect);
+            }
+
+            foreach (var waterBottleAspect in waitingWaterBottles)
+            {
+                StatusBarManager.AddCapturableWaterBottleStatusBar(waterBottleAspect);
+            }
+
+            // These bars are live now. RemovePlayerStatusBar relies on a waiting entry meaning that
+            // its bar has not been built yet.
+            ClearWaitingStatusBars();
         }
 
         #endregion
 
         #region public
 
+        /// <summary>
+        /// Without an instance the request waits, like those for bridges, water bottles and players,
+        /// and Start builds the bar.
+        /// </summary>
         public static void AddCapturablePointStatusBar(ICapturableAspect pointaAspect)
         {
-            // With no instance the call is dropped, whereas player bars are queued for later.
-            Instance?.StatusBarManager.AddCapturablePointStatusBar(pointaAspect);
+            if (WaitForInstance(waitingCapturablePoints, pointaAspect))
+            {
+                return;
+            }
+
+            Instance.StatusBarManager.AddCapturablePointStatusBar(pointaAspect);
         }
 
         public static void AddCapturableBridgeStatusBar(ICapturableAspect bridgeAspect)
         {
+            if (WaitForInstance(waitingCapturableBridges, bridgeAspect))
+            {
+                return;
+            }
+
             Instance.StatusBarManager.AddCapturableBridgeStatusBar(bridgeAspect);
         }
 
         public static void AddCapturableWaterBottleVisualAspect(IWaterBottleAspect waterBottleAspect)
         {
+            if (WaitForInstance(waitingWaterBottles, waterBottleAspect))
+            {
+                return;
+            }
+
             Instance.StatusBarManager.AddCapturableWaterBottleStatusBar(waterBottleAspect);
+        }
+
+        /// <summary>
+        /// Returns true when there is no instance and the aspect has to wait for Start. Returns
+        /// false when the caller can build the bar now; the aspect is then taken off the list so
+        /// that a Start which has not run yet does not build it again.
+        /// </summary>
+        private static bool WaitForInstance<T>(List<T> waitingAspects, T aspect)
+        {
+            if (Instance == null)
+            {
+                if (!waitingAspects.Contains(aspect))
+                {
+                    waitingAspects.Add(aspect);
+                }
+
+                return true;
+            }
+
+            waitingAspects.Remove(aspect);
+            return false;
         }
 
         /// <summary>
@@ -191,22 +257,21 @@
                 return null;
             }
 
+            // The bar is built now, so an entry still waiting for Start must not build it again.
+            playersHealthAspects.Remove(healthAspect);
+
             return Instance.StatusBarManager.AddPlayerStatusBar(healthAspect, healthVisualConfig);
         }
 
         /// <summary>
-        /// Mirrors AddPlayerStatusBar: without an instance the queued entry is dropped so Start
-        /// will not build its bar; otherwise the live bar is removed.
+        /// A queued entry is dropped so Start will not build its bar, even when the instance exists
+        /// but has not started yet; there is no live bar in that case. Otherwise the live bar is
+        /// removed.
         /// </summary>
         public static void RemovePlayerStatusBar(HealthAspect healthAspect)
         {
-            if (Instance == null)
-            {
-                if (playersHealthAspects.ContainsKey(healthAspect))
-                {
-                    playersHealthAspects.Remove(healthAspect);
-                }
-
+            if (playersHealthAspects.Remove(healthAspect) || Instance == null)
+            {
                 return;
             }
 
@@ -236,18 +301,27 @@
                 SharedSingletons.Game.ModeData.SessionFinisher.OnGameFinished -= ShowFinishResults;
             }
 
-            // Returns early with nothing to unsubscribe, but the static queue of health aspects is
-            // still cleared so it does not carry into the next instance.
+            // Done before the early return below, so that requests left over when Start never ran do
+            // not carry into the next instance.
+            ClearWaitingStatusBars();
+
+            // Returns early with nothing to unsubscribe.
             if (SharedSingletons.NetworkController.ConnectionController == null) //case for tutorial
             {
                 Debug.LogUI("UIBattleManager - Unity network controller are null. Is this tutorial?");
-                playersHealthAspects.Clear();
                 return;
             }
             
             SharedSingletons.NetworkController.ConnectionController.OnConnected -= OnConnect;
             SharedSingletons.NetworkController.ConnectionController.OnDisconnected -= OnDisconnect;
+        }
+
+        private static void ClearWaitingStatusBars()
+        {
             playersHealthAspects.Clear();
+            waitingCapturablePoints.Clear();
+            waitingCapturableBridges.Clear();
+            waitingWaterBottles.Clear();
         }
 
         public void InitMinimapControllerAccess()
